The overall progress shown during a project import stops short of its end whenever the project contains documents that cannot be imported, so a successful import looks unfinished. Overall progress should run through its whole range. Which documents get imported, and in what order, must stay the same.

Import opens the overall progress with this.Documents.Count as its range, but the loop that advances it only walks the documents whose CanImport returns true. The two numbers agree only when every document is importable. Each document that is filtered out leaves one step that nothing ever takes, and the existing comment above PercentBeginSafe even describes this mismatch.

With four documents of which three are importable, the range is 4 and PercentIncSafe runs three times, so progress stands at three quarters when the loop ends. With two documents and none importable, it never moves from zero. If the loop visits every document, imports only those that pass CanImport and advances by one in both cases, the first project takes four steps out of 4 and the second takes two out of 2. A project where everything is importable takes the same steps as today.

The other obvious approach is to count the importable documents first and use that as the range. I prefer not to, because CanImport would then be asked for all documents before the project is opened, or asked twice per document. Today the Where filter is lazy, so each document is checked only when the loop reaches it, after earlier ones have been imported. I can't rule out that the answer depends on that, and testing inside the loop keeps the timing as it is. A skipped document costs almost no time, so the only visible effect is a quick step forward.

The collection of SmbList entries has to sit under the same condition as the import, so that a schematic that is not importable is still left untouched. An exception from ImportDocument still leaves the loop before the step for that document is taken. The comment on the range needs to state the new rule. A test should mix importable and non-importable documents, then check that the steps add up to the document count and that only the importable ones are imported, in their listed order.

@@ -96,8 +96,8 @@
     public void Import(IHandler_Status fullImportStatus, IHandler_Status importStatus)
     {
       Handler_StatusHelper.Set_StatusText1Safe(fullImportStatus, "Full importing progress:");
-      // The progress range is the full document count, although only documents whose CanImport
-      // returns true advance it.
+      // The progress range is the full document count, and every document advances it by one,
+      // whether it is imported or skipped.
       Handler_StatusHelper.PercentBeginSafe(fullImportStatus, this.Documents.Count);
       try
       {
@@ -114,15 +114,20 @@
         WSMProject = GlobalVars.Workspace.DM_OpenProject(ProjectFileName, true);
         if (WSMProject == null)
           throw new ZukenException(String.Format("Cannot open project: '{0}.'", ProjectFileName));
-        foreach (Document document in this.Documents.Where(doc => doc.CanImport()))
+        foreach (Document document in this.Documents)
         {
-          // Each schematic receives the FileData of every schematic library in the project,
-          // including libraries that are not importable themselves.
-          if (document is SCHDocument)
-            foreach (Document document2 in this.Documents)
-              if (document2 is SCHLibraryDocument)
-                (document as SCHDocument).SmbList.Add((document2 as SCHLibraryDocument).FileData);
-          this.ImportDocument(document, importStatus);
+          // A document that cannot be imported is skipped here but still counts as a progress
+          // step below, so the overall bar reaches its end.
+          if (document.CanImport())
+          {
+            // Each schematic receives the FileData of every schematic library in the project,
+            // including libraries that are not importable themselves.
+            if (document is SCHDocument)
+              foreach (Document document2 in this.Documents)
+                if (document2 is SCHLibraryDocument)
+                  (document as SCHDocument).SmbList.Add((document2 as SCHLibraryDocument).FileData);
+            this.ImportDocument(document, importStatus);
+          }
           Handler_StatusHelper.PercentIncSafe(fullImportStatus, 1);
         }
         // Any exception from the steps above stops the remaining documents and the save, and is
